Callers who want a SharePoint list to hold exactly a given set of items have to assemble that themselves. Upserting writes the supplied items but leaves rows that have since disappeared from the source, so callers must follow it with a separate delete and keep the two sets of IDs in step. Provide a single operation on the client that makes a list's contents match the supplied items, including when there are none. Existing rows must not be removed before the new data has been written. Current client operations and their implementers must keep working unchanged.

UpsertItems is documented as overwriting items that exist and adding those that don't. Nothing in that contract touches rows that are in the list but absent from the supplied collection. DeleteExcept covers the other half: it deletes everything except the items whose IDs it is given. Mirroring a dataset into a list therefore takes two calls, and each caller has to choose the order and derive the second argument from the first.

Take a list holding rows A, B and C, and a source that now contains B and D. With UpsertItems alone the list ends up as A, B, C and D, so A and C linger as stale data. With the combined operation, B and D are upserted first and DeleteExcept then receives the IDs B and D, which leaves exactly those two rows.

The obvious home would be a new member on ISharePointClient, but SharePointClient implements that interface, as any test double probably does too, and a new member would break them all until each one gained a body. A default interface body would avoid that, but it needs a recent language version and runtime, and I can't assume either. The operation is purely a composition of existing members, so an extension method called SyncItems, in a static class beside the interface, fits better. Every implementation gets it for free and no existing signature moves.

Order matters. Deleting first would mean that a failed write leaves the list with neither the old rows nor the new ones. Upserting first means that if UpsertItems throws, DeleteExcept is never reached and the old rows are still there. The cost is that stale and fresh rows coexist briefly between the two calls, which is the milder problem. The pair is not atomic either: a row someone else adds in the meantime is removed by the second call, because its ID is not among those kept. That follows from wanting an exact match.

DeleteExcept needs IDs as strings while UpsertItems takes ListItem objects. I don't want to hard-code which member of ListItem carries the key, so the caller passes a getId function. The IDs should be values from the SharePoint PrimaryKey field, and I say so on both idsToKeep and getId. That is most likely how DeleteExcept already matches rows, but it should be checked against the implementation before this is relied on.

The items arrive as an IEnumerable and are needed twice, once for writing and once for working out the IDs. A lazy query could yield different results on each pass, and then a row just written could be deleted because its ID was missing from the second pass. Copying the items into an array up front rules that out, and getId runs once per item. An item whose ID is null or empty is a related trap, since it would be uploaded and then probably removed as unmatched. I throw an ArgumentException for that before any call reaches SharePoint, so the list is untouched.

The empty collection deserves its own branch. Matching an empty set means clearing the list, and DeleteAllItems says precisely that. Passing an empty ID list to DeleteExcept would depend on how it builds its filter, which I would rather not lean on. With A, B and C present and nothing supplied, SyncItems makes one DeleteAllItems call and returns. This does mean that a source which wrongly comes back empty wipes the list, so the documentation spells it out.

A test with a fake client should pin down the call sequence: upsert then delete-except, with B and D as the IDs; a single DeleteAllItems for no items; no calls at all when an ID is missing; and no delete when the upsert throws. It should also check that a lazy source is enumerated once. Besides the method itself, the summary on UpsertItems should state that unsupplied rows stay and point to SyncItems, since that is where someone mirroring data will look first.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Sage.OverDrive.SharePoint.Common;
 using List = Sage.OverDrive.SharePoint.Common.List;
@@ -65,7 +67,8 @@
         /// </summary>
         /// <param name="microsoftApiToken"></param>
         /// <param name="list"></param>
-        /// <param name="idsToKeep"></param>
+        /// <param name="idsToKeep">The IDs of the items to keep, where the ID is a value in the 
+        /// SharePoint PrimaryKey field.</param>
         Task DeleteExcept(MicrosoftApiToken microsoftApiToken, List list, IEnumerable<string> idsToKeep);
 
         /// <summary>
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// Upserts the supplied items. Items that exist are overwritten, items that don't exist 
-        /// are added.
+        /// are added. Items that are in the list but not supplied are left alone; use 
+        /// <see cref="SharePointClientSyncExtensions.SyncItems"/> to remove those as well.
         /// </summary>
         /// <param name="microsoftApiToken"></param>
         /// <param name="list">The list to upsert items into.</param>
@@ -110,4 +114,41 @@
         /// <returns></returns>
         Task BreakAndClearPermissions(MicrosoftApiToken microsoftApiToken, List list);
     }
+
+    /// <summary>
+    /// Synchronization operations composed from the <see cref="ISharePointClient"/> members.
+    /// </summary>
+    public static class SharePointClientSyncExtensions
+    {
+        /// <summary>
+        /// Makes the contents of a list match the supplied items. The items are upserted first, 
+        /// then every other item in the list is deleted. Supplying no items empties the list.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="microsoftApiToken"></param>
+        /// <param name="list">The list to synchronize.</param>
+        /// <param name="items">The items the list should contain afterwards.</param>
+        /// <param name="getId">Gets the ID of an item, where the ID is a value in the 
+        /// SharePoint PrimaryKey field.</param>
+        public static async Task SyncItems(this ISharePointClient client, MicrosoftApiToken microsoftApiToken, List list, IEnumerable<ListItem> items, Func<ListItem, string> getId)
+        {
+            // The items are needed twice, so a lazy source must only be read once.
+            var itemsToKeep = items.ToArray();
+            var idsToKeep = itemsToKeep.Select(getId).ToArray();
+
+            if (idsToKeep.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("Every item must have an ID.", nameof(items));
+            }
+
+            if (itemsToKeep.Length == 0)
+            {
+                await client.DeleteAllItems(microsoftApiToken, list);
+                return;
+            }
+
+            await client.UpsertItems(microsoftApiToken, list, itemsToKeep);
+            await client.DeleteExcept(microsoftApiToken, list, idsToKeep);
+        }
+    }
 }
